Drawing the sign-in screen asks about each day separately, and every question searches the player's sign records again from the start, although they only change when a new reply arrives. Make these repeated queries cheap, with the same answers as today.

GetSignInfo walks m_mySignInfo.list from index 0 on every call, comparing each signType with the integer value of the requested ESignType until one matches. The sign-in views call IsSignedInDay once per day button and once per cumulative box, and those queries probably all end up in this lookup. The records change only when OnRsq0x0x000414 stores a fresh reply, so between replies the same walk gives the same result each time.

I want to do the search work once, where the reply is stored, and leave GetSignInfo with a single keyed lookup. Two fields, one for continuous and one for cumulative, would be a little cheaper still, but they would tie the lookup to those two types, whereas the present loop matches any integer the server sends. A dictionary keyed by that integer keeps the matching rule. I key it by int rather than by the enum, because enum keys can box on older runtimes. With only a few records the gain per call is modest, but the cost no longer depends on how many records there are or where the match sits.

Take records with signType 1 then 2. Asking for cumulative today compares 1, then 2, and returns the record at index 1; afterwards one lookup of key 2 returns that same record. With types 2, 1, 2 the loop returns index 0. Filling the dictionary from the last index down to 0 lets index 0 overwrite index 2, so the first record still wins. An absent type still yields null, because TryGetValue leaves null in its out argument.

The dictionary has to be cleared on every reply, or a type missing from the new records would keep its old one. It also has to be filled before OnRsqAskMySignInfoEvent fires, since listeners read the records at that point. If deserialization ever gives null, the handler skips the filling and the null check in GetSignInfo still applies. A test should pin down the duplicate order, an absent type, and a second reply that drops a type the first one had.

@@ -174,6 +174,9 @@
 
         private loginServer.exchange.s2c.MySignInfo m_mySignInfo;
 
+        // Records of m_mySignInfo keyed by signType, rebuilt on every 0x000414 reply.
+        private readonly Dictionary<int, SignInfo> m_signInfoByType = new Dictionary<int, SignInfo>();
+
         /// <summary>
         /// Returns the first record whose signType equals the enum's integer value. Returns null if
         /// no records are cached or the type is absent, and callers treat that null as a default.
@@ -185,14 +188,9 @@
                 return null;
             }
 
-            for (int i = 0; i < this.m_mySignInfo.list.Count; i++)
-            {
-                if((int)eSignType == this.m_mySignInfo.list[i].signType)
-                {
-                    return this.m_mySignInfo.list[i];
-                }
-            }
-            return null;
+            SignInfo iSignInfo;
+            this.m_signInfoByType.TryGetValue((int)eSignType, out iSignInfo);
+            return iSignInfo;
         }
 
         void OnRsq0x000413(byte[] bytes)
@@ -213,6 +211,16 @@
             // Replaces any earlier cached records outright before listeners are notified.
             this.m_mySignInfo = bytes.NDeserialize<loginServer.exchange.s2c.MySignInfo>();
 
+            this.m_signInfoByType.Clear();
+            if (null != this.m_mySignInfo)
+            {
+                // Walked backwards so that the first record of a type is the one kept.
+                for (int i = this.m_mySignInfo.list.Count - 1; i >= 0; i--)
+                {
+                    this.m_signInfoByType[this.m_mySignInfo.list[i].signType] = this.m_mySignInfo.list[i];
+                }
+            }
+
             DebugHelper.Log("OnRsq0x0x000414");
             this.OnRsqAskMySignInfoEvent.Invoke();
         }
